The ten dishes of a stage are drawn blindly, so one dish can fill many slots, even several in a row, while others the player could cook never appear. Please spread a new stage's usable dishes as evenly as the ten slots allow, and never serve the same dish twice running unless it is the only usable one. The closing dish must still be the latest usable one. A stage type with no usable dish currently never finishes picking; it should fall back to its first dish. Lists rebuilt from saved ids must stay exactly as saved.

CreatPhaseList fills its slots by rejection sampling. Each pass draws an offset from 0 to 9, looks up the tool index in column 5 of the matching cuisineDb row, and accepts the dish if that tool is open or the index is 0. Nothing remembers what has already been accepted, and the comment above the loop says outright that the same offset may be drawn more than once. The stage is therefore ten slots of which nine are independent draws.

The effect is easy to work out when all ten dishes are usable. A run of draws such as 3, 3, 7, 3 is accepted as it stands, so dish 3 takes three of the first four slots. For the stage to show every dish once, the nine free draws would have to hit offsets 0 to 8 in some order, which happens in 9! out of 10 to the ninth cases, about 0.04 percent. So almost every fully unlocked stage repeats something and leaves something out, even though there are exactly as many dishes as slots.

With few tools open it is worse in a different way. Suppose only offsets 0, 1 and 2 are usable. The present loop may accept 0 nine times and then close with 2, and dish 1 never appears. Repeats are unavoidable with three dishes and ten slots, but how they are distributed should not be left to luck.

The same loop has a second weakness. Its only exit is index reaching 10, and index moves only when a draw is accepted. If a stage type has no row with tool index 0 and none of its tools is open, no draw is ever accepted and the game hangs. Whether the tables can produce that state is something I would still have to check, but the picker should not depend on it. Falling back to offset 0, the first dish of the type, is the mildest answer: the player gets a complete stage, although it is one dish repeated and its tool is not open.

The cure for both is to learn which dishes are usable before drawing anything. One pass over the ten offsets with the very same condition gives an ascending list. That list also settles the closing dish: its final element is exactly what the present backward scan from offset 9 finds, so the separate search for slot 9 is no longer needed. If the list comes out empty, offset 0 goes in, and everything after that can rely on at least one entry.

For the spread I want a bag: pick at random, remove the pick, and refill with all usable dishes only when the bag is empty. The smaller step would be to keep the loop and reject offsets already taken, but that needs its own rule for when to start allowing them again, and it wastes more and more draws as the stage fills. The bag needs no rejection at all; the nine free slots cost exactly nine random picks for the order.

The direction of dealing matters because the closing dish is fixed. If I dealt from slot 0 forwards and then forced slot 9, the closing dish could already have been used in the current round and would end up two ahead of some other dish. Dealing backwards avoids this. Slot 9 takes the latest usable dish, the first bag holds every usable dish except that one, and the round completes naturally from slot 8 downwards. Every later bag is a full round, so at the end no two dishes differ by more than one appearance.

With ten usable dishes, slot 9 gets offset 9 and the first bag holds 0 to 8, which fills slots 8 to 0 with no refill, so each dish appears once. With offsets 0, 1 and 2, slot 9 gets 2, slots 8 and 7 get 0 and 1 in some order, slots 6 to 4 and 3 to 1 are two full rounds, and slot 0 is a single pick from a third refill. The counts are four, three and three, and chance decides which dish gets the extra one.

Back-to-back repeats can then arise in only one spot, the first pick after a refill, since within a round the dish just placed has already left the bag. When that pick equals the dish in the following slot, I move on to the next entry in the bag, wrapping at the end. If slot 7 holds 1 and the fresh bag 0, 1, 2 gives index 1, the pick shifts to index 2 and slot 6 gets dish 2. This gives that neighbour a double share of that one pick, two chances in three here. I accept that, because the round totals stay balanced and a redraw loop would bring back the open-ended retry I am removing. With a single usable dish there is no alternative, so the shift applies only when the bag holds more than one entry.

The part that builds dishes keeps its meaning. Each slot still gets a CuisineData for offset plus startNum, InitCuisineCost still receives true only for slot 9, and the id still goes into LocalData.I.phaseList so that the stage can be rebuilt. What is saved keeps the same form: ids by slot. SetLoadPhaseList must not apply the new rule. A saved list with repeated dishes is a stage the player may be partway through, so it comes back in its saved order, and a comment there should say so.

Callers need no change. AppMain creates an empty StageData and calls Reset, which reaches the picker through UpdateData(1); SaveLoad constructs one from the current stage number. Signatures stay as they are. The visible difference is the mix of dishes in newly drawn stages, and with it the use of Unity's random sequence, so a fixed seed will no longer give the same stage as before.

Because the draw is random, tests should check properties over many runs rather than exact lists. With all ten usable, the ids are ten different ones and the last is the highest offset. With three usable, the counts differ by at most one and no neighbours match. With two, the list strictly alternates and ends on the later dish. With one, it fills all ten slots, and with none, the call returns with the first dish throughout. A last case should pass SetLoadPhaseList an array with repeated ids and confirm that they keep their order.

@@ -2,9 +2,11 @@
  * Picks and holds the ten cuisines of one stage. UpdateData reads the stage row, clamped to
  * AppConfig.MAX_STAGE_NUM. CreatPhaseList then draws dishes from the ten cuisineDb rows of the
  * stage type, builds CuisineData objects and records their ids in LocalData.I.phaseList.
+ * The usable dishes share the ten slots as evenly as possible, and the latest one comes last.
  * SetLoadPhaseList rebuilds the same array from saved ids, and Reset returns to stage 1. The
  * constructor reads the row but leaves phaseList unfilled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // ゲーム内のステージデータ格納用
@@ -41,7 +43,7 @@
         CreatPhaseList(id);
     }
 
-    /// <summary>作る料理を指定する</summary>
+    /// <summary>作る料理を指定する(作れる料理を均等に使い、できるだけ同じ料理を続けない)</summary>
     /// <param name="stageNum">ステージ番号</param>
     public void CreatPhaseList(int stageNum)
     {
@@ -51,56 +53,73 @@
         // to 9 are added to it.
         int startNum = Framework.Core.Instance.App.cuisineDb.strInt(0,2, (int)type);
 
-        int index = 0;
-        int toolIndex = 0;
+        int[] order = CreatOffsetOrder(startNum);
 
-        // The loop runs until ten dishes are accepted, and n only counts attempts. A draw is kept
-        // when its tool is open or its tool index is 0, and the same offset may be drawn more than
-        // once.
-        for(int n = 0; index < 10; n++){
+        for(int index = 0; index < 10; index++){
+            phaseList[index] = new CuisineData(order[index] + startNum);
+            phaseList[index].InitCuisineCost(stageNum, index == 9);
+            // Storing the ids lets SetLoadPhaseList rebuild this list later.
+            LocalData.I.phaseList[index] = phaseList[index].id;
+        }
+    }
 
-            // Random.Range with ints excludes the upper bound, so offset is 0 to 9.
-            int offset = UnityEngine.Random.Range(0,10);
-            toolIndex = Framework.Core.Instance.App.cuisineDb.getInt(offset + startNum, 5);
+    /// <summary>料理を出す順番を決める</summary>
+    private int[] CreatOffsetOrder(int startNum)
+    {
+        List<int> usable = GetUsableOffsets(startNum);
+        int[] order = new int[10];
 
-            if(LocalData.I.cookToolOpenList[toolIndex] || toolIndex == 0){
+        // 最後の料理は調理器具が公開されている中で一番後ろの料理を配置する
+        order[9] = usable[usable.Count - 1];
 
-                // 最後の料理は調理器具が公開されている中で一番後ろの料理を配置する
-                if(index == 9){
+        // The other slots are filled backwards. The bag is refilled only when it is empty, so no
+        // dish appears more than one time more often than another.
+        List<int> bag = usable.GetRange(0, usable.Count - 1);
+        for(int i = 8; i >= 0; i--){
+            if(bag.Count == 0){
+                bag.AddRange(usable);
+            }
 
-                    // Scans offsets 9 down to 0 and keeps the first usable one, which replaces the
-                    // random pick for the last slot.
-                    for(int i = 10; i > 0; i--){
-
-                        toolIndex = Framework.Core.Instance.App.cuisineDb.getInt((i-1) + startNum, 5);
-
-                        if(LocalData.I.cookToolOpenList[toolIndex] || toolIndex == 0){
-                            offset = i-1;
-                            break;
-                        }
-                    }
-                }
-            
-
-                phaseList[index] = new CuisineData(offset + startNum);
-                phaseList[index].InitCuisineCost(stageNum, index == 9);
-                // Storing the ids lets SetLoadPhaseList rebuild this list later.
-                LocalData.I.phaseList[index] = phaseList[index].id;
-                index++;
+            // Only a fresh bag can hold the dish of the following slot. Moving on to the next
+            // entry keeps that dish from being served twice in a row.
+            int pick = UnityEngine.Random.Range(0, bag.Count);
+            if(bag[pick] == order[i + 1] && bag.Count > 1){
+                pick = (pick + 1) % bag.Count;
             }
+            order[i] = bag[pick];
+            bag.RemoveAt(pick);
         }
+        return order;
     }
 
     //セーブしたマイキッチンを表示する
     public void SetLoadPhaseList(int[] phase, int stageNum)
     {
         phaseList = new CuisineData[10];
+        // The saved order is used as it is, so a list saved with repeated dishes keeps them.
         // phase must hold at least ten ids. The last dish gets true in InitCuisineCost, as it does
         // in CreatPhaseList.
         for(int i = 0; i < 10; i++){
             phaseList[i] = new CuisineData(phase[i]);
             phaseList[i].InitCuisineCost(stageNum, i == 9);
         }
+    }
+
+    /// <summary>今の調理器具で作れる料理を番号順に集める</summary>
+    private List<int> GetUsableOffsets(int startNum)
+    {
+        List<int> usable = new List<int>();
+        for(int i = 0; i < 10; i++){
+            int toolIndex = Framework.Core.Instance.App.cuisineDb.getInt(i + startNum, 5);
+            if(LocalData.I.cookToolOpenList[toolIndex] || toolIndex == 0){
+                usable.Add(i);
+            }
+        }
+        // 作れる料理が無い場合は先頭の料理を使う
+        if(usable.Count == 0){
+            usable.Add(0);
+        }
+        return usable;
     }
 
     public void Reset()
